The command player can only press a button whose method name the user already knows. `click` on a wrong name answers "no button X here" and gives no hint, and nothing else shows what can be clicked in the current scene. I want a `buttons` command that lists, for the loaded scene, every method that `click` would actually reach, grouped by script, marking the ones that take a number. It should also appear in the header comment and the usage line. Then a script or test can find its way through the menus without reading the scene scripts first.

Today `click METHOD [N]` searches the components of every active object. It takes the first `MonoBehaviour` whose own type declares a public instance method named METHOD, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It then calls that method through `Engine.Call`, passing any further words parsed as ints. If no script declares the name, it prints "no button " + name + " here". The other commands don't help here. `show` without a name prints the scene name, time scale and two steering settings. `show NAME` prints one object's components and their fields and properties, not their methods. So the set of pressable buttons is only discoverable by reading the scene scripts.

The wanted outcome is a command that answers "what can I click here?" for the current scene. The answer has to be exactly what `click` can reach, because a list that names methods `click` won't find, or would fail on, is worse than no list. That means the new command has to walk the scripts in the same order `click` does and apply the same binding flags. It also has to respect the fact that `click` stops at the first script that declares a name.

To keep the two from drifting, I pull the search out into a small helper, `Scripts()`, which returns the `MonoBehaviour`s of the active objects in the order `click` searches them. I also move the flags into a constant, `ButtonFlags`. `Click` then reads `Scripts().FirstOrDefault(b => b.GetType().GetMethod(words[1], ButtonFlags) != null)`, which is the same expression it has now, just named. Its behaviour, its "no button" text and its `Frames(1)` afterwards stay as they are. The helper returns `IEnumerable<MonoBehaviour>`, so the file needs `using System.Collections.Generic;`. Only `System.Collections` is imported today.

The listing itself goes through each script and takes `GetMethods(ButtonFlags)`, grouped by name. Shadowing is the part to get right. If two scripts in the scene both declare `Back`, `click Back` always lands on the first one. So the second one's `Back` must not be listed under the second script. I keep a `HashSet<string>` of names already claimed, and a name belongs to the first script that adds it. The name is added before any further filtering. That matters when the first declaring script's method is not usable, for example because it takes a string. `click` would still pick that script and fail, so a usable method of the same name further down is just as unreachable and must stay hidden.

After claiming names, I drop three kinds of declared methods that aren't really buttons. The first is overloaded names. `GetMethod` with a bare name throws an ambiguity error when a type declares the name more than once, so such a name is not clickable at all. The second is special names, such as the getters and setters behind a script's own public properties. `click` could technically reach those, but they are not UI buttons and would clutter the list. The third is methods whose parameters are not all `int`, since `click` can only pass ints. Each remaining method prints as its name followed by one " N" per parameter. That mirrors the usage text `click METHOD [N]`, so a method declared with one int parameter shows up as, say, "SelectLevel N".

Output is one line per script that has anything left: the script's type name, a colon, then the buttons joined by ", ". Scripts with nothing left are skipped. If no script at all has a button, the command prints "no buttons here", in the tone of the existing "no button X here" and "no X to drive to" messages. Public Unity message methods such as a public `Update` would also be listed. That is honest, because `click Update` really would call them.

I considered folding this into `show` with no argument. But callers drive the player through `Program.Do` with whole command strings, and tests probably compare that output line for line. Extending an existing reply would change what they read today. A separate command leaves every current answer alone except the usage line. I also considered making the "no button X here" message suggest names. That too would change an existing text, and a full listing on demand is more useful than a guess.

The dispatch in `Do` gets one more branch, `words[0] == "buttons"`, placed before the final `else` that prints `Usage`. Extra words after `buttons` are ignored, much like `show` without a valid name still being `show`. `Usage` gains ", buttons" at its end, and the header comment that documents the command set gets a line for it. Otherwise the comment would no longer list every command the file accepts.

Take an example scene whose only active scripts are a menu script declaring public `Play()` and public `SelectLevel(int)`. Under the present lines, the input "buttons" falls through to the final branch and prints "commands: click METHOD [N], drive NAME, wait SECONDS, show [NAME]". Under the new lines it prints the menu script's type name followed by ": Play, SelectLevel N". If a second script further down also declares `Play`, the output is unchanged, because `Play` is already claimed. If the only scripts declare nothing public of their own, the answer is "no buttons here".

A second example is overloading. Suppose a script declares public `Buy()` and public `Buy(int)`. Today `click Buy` would let `GetMethod` throw on the ambiguous name. The new listing leaves `Buy` out entirely, and it also claims the name, so no later script's `Buy` is offered either. That matches `click`, which would reach the ambiguous script first and fail there.

Edge cases beyond those: inactive objects are excluded because `Scripts()` filters on `activeInHierarchy`, exactly as `click` does. The order of lines follows `Engine.Objects` and `GetComponents`, which is probably deterministic, so the listing should be stable from run to run. The `seen.Add` side effect sits inside a `Where` that `ToArray` fully enumerates, so every declared name of a script is claimed before the next script is examined.

A test should pin down several things. On the main menu, "buttons" lists at least one name. Every name it lists, clicked with the right number of arguments, does not print "no button". A name declared by two active scripts appears only once, under the first. The usage line now ends with ", buttons". Existing tests that feed `click`, `drive`, `wait` and `show` through `Program.Do` should pass unchanged unless they read the usage line, since those paths otherwise produce the same output as before.

@@ -4,8 +4,10 @@
 //   drive NAME         drives the taxi to object NAME; refused while the taxi is held
 //   wait SECONDS       runs frames of 0.02 s
 //   show [NAME]        prints object NAME and its components, or the scene
+//   buttons            lists, per script, the methods that click reaches in the scene, with N for each number they take
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,10 @@
 
 public static class Program
 {
-    const string Usage = "commands: click METHOD [N], drive NAME, wait SECONDS, show [NAME]";
+    const string Usage = "commands: click METHOD [N], drive NAME, wait SECONDS, show [NAME], buttons";
+
+    /// <summary>The methods that click looks for: public, of the instance, declared by the script's own type.</summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -39,6 +44,7 @@
         else if (words[0] == "drive" && rest != null) Drive(rest);
         else if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Frames((int)Math.Round(seconds / Engine.FrameSeconds));
         else if (words[0] == "show") Show(rest);
+        else if (words[0] == "buttons") Buttons();
         else Console.WriteLine(Usage);
     }
 
@@ -52,8 +58,7 @@
 
     static void Click(string[] words)
     {
-        MonoBehaviour script = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        MonoBehaviour script = Scripts().FirstOrDefault(b => b.GetType().GetMethod(words[1], ButtonFlags) != null);
         if (script == null)
         {
             Console.WriteLine("no button " + words[1] + " here");
@@ -61,6 +66,35 @@
         }
         Engine.Call(script, words[1], words.Skip(2).Select(n => (object)int.Parse(n, CultureInfo.InvariantCulture)).ToArray());
         Frames(1);
+    }
+
+    /// <summary>The scripts of the active objects, in the order click searches them.</summary>
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
+    }
+
+    /// <summary>
+    /// Prints the buttons click can press, each under the first script that declares its name, as click finds it.
+    /// A name that is overloaded, special or takes anything but numbers cannot be clicked, and hides the same name further on.
+    /// </summary>
+    static void Buttons()
+    {
+        var seen = new HashSet<string>();
+        bool any = false;
+        foreach (MonoBehaviour script in Scripts())
+        {
+            string[] buttons = script.GetType().GetMethods(ButtonFlags)
+                .GroupBy(m => m.Name)
+                .Where(g => seen.Add(g.Key))
+                .Where(g => g.Count() == 1 && !g.First().IsSpecialName && g.First().GetParameters().All(p => p.ParameterType == typeof(int)))
+                .Select(g => g.Key + string.Concat(g.First().GetParameters().Select(p => " N")))
+                .ToArray();
+            if (buttons.Length == 0) continue;
+            Console.WriteLine(script.GetType().Name + ": " + string.Join(", ", buttons));
+            any = true;
+        }
+        if (!any) Console.WriteLine("no buttons here");
     }
 
     static void Drive(string name)
